The golem patrol test only follows the golem to the right-hand end of its path and one second back. Nothing checks that it reaches the left-hand end, turns there and sets off right again, so a patrol that breaks at its last point would still pass. Cover the whole round, and hold both turns to the same standard of place, facing and pace.

GolemIdlesThenPatrolsItsPath waits until currentPoint is 1, checks that the golem is between 23.8 and 24.2 with an x scale of 1, runs one second and expects it between 20 and 22. Then it goes straight to NoExceptions. By its own summary the path runs right to 25 and back to 15, so the test stops at least four units short of where I expect the second turn. The step from the last point back to the first is where a patrol index is most likely to go wrong, and no frame of this test gets that far.

I want the test to wait for currentPoint to become 0 and then make the same three checks at the left end. The first turn comes one unit short of its point, at 24 for 25, so by symmetry the second should come at 16 for 15. I infer that from the first turn; the enemy's own code should confirm it. The scale should then be -1, since 1 faces left, and a second later the golem should be two to four units further right.

I could copy the four lines with new numbers, but the range after the turn depends on the direction, and two hand-worked ranges hide that they state the same pace. A small helper taking the transform, the turning position and the scale says it once. Multiplying the distance from the turning position by the scale gives a positive number whenever the enemy walks the way it faces. It takes a Transform because position and scale are all it reads, and the waiting on currentPoint stays in the test, where the golem is at hand.

With the golem at 21 one second after the right turn, the present range of 20 to 22 accepts it, and the helper computes (24 - 21) * 1 = 3, inside 2 to 4. Those bounds are the present ones measured from 24, so the first turn is held as tightly as before. At the left end, a golem at 19 gives (16 - 19) * -1 = 3 and passes. One that walks on to 13 gives -3 and fails, while today's test finishes before that can happen. If currentPoint goes to 2 instead of wrapping, the wait for 0 fails.

Three seconds is enough for the return leg: from about 21 to 16 is five units, under two seconds at roughly three units a second. The golem comes nearer the left of the level than it does now, so the player must stay out of its sight at 16; the player probably starts far enough away, but that has to be checked. NoExceptions stays last, so it now covers the frames of the second turn too. The summary has to describe both turns, since its closing sentence speaks only of the range from 20 to 22.

@@ -45,10 +45,25 @@
     }
 
     /// <summary>
+    /// Checks that a patrolling enemy has just turned near the given x and has the given x scale,
+    /// then runs one second and checks that it walked 2 to 4 units the way it faces. A scale of 1
+    /// faces left and -1 faces right, so the distance times the scale is positive when the enemy
+    /// walks forwards.
+    /// </summary>
+    private static void TurnsAndWalksBack(Transform enemy, float x, float scale)
+    {
+        Assert.InRange(enemy.position.x, x - 0.2f, x + 0.2f);
+        Assert.Equal(scale, enemy.localScale.x);
+        Engine.RunSeconds(1);
+        float walked = (x - enemy.position.x) * scale;
+        Assert.InRange(walked, 2, 4);
+    }
+
+    /// <summary>
     /// The path runs right to 25, then back to 15. RunUntil with 10.1 seconds allows 606 frames at
     /// its 60 per second. The golem must idle at least 3 seconds first. Once currentPoint turns 1
-    /// it is expected near x 24 and turned to a positive x scale, which faces left. One second
-    /// later it should be between 20 and 22.
+    /// it is expected near x 24 and turned left. Once currentPoint is back at 0 it is expected near
+    /// x 16 and turned right, so the patrol goes round instead of ending at its last point.
     /// </summary>
     [Fact]
     public void GolemIdlesThenPatrolsItsPath()
@@ -61,10 +76,9 @@
         Assert.InRange(Time.time - start, 3f, 10.1f);
         Assert.Equal("walk", golem.AnimationSystem.AnimationName);
         Assert.True(RunUntil(() => golem.currentPoint == 1, 3));
-        Assert.InRange(golem.transform.position.x, 23.8f, 24.2f);
-        Assert.Equal(1, golem.transform.localScale.x);
-        Engine.RunSeconds(1);
-        Assert.InRange(golem.transform.position.x, 20, 22);
+        TurnsAndWalksBack(golem.transform, 24, 1);
+        Assert.True(RunUntil(() => golem.currentPoint == 0, 3));
+        TurnsAndWalksBack(golem.transform, 16, -1);
         NoExceptions();
     }
 
